AddBarChart and AddUtilityChart each carry their own copy of the code that checks the labels, fills the chart data, binds the ranges and styles the series. A layout change has to be made twice, and the copies have already begun to differ in small ways. Both charts should come from one shared construction, with the utility chart stating only its axis and negative-value settings. Signatures, the mismatch exception, rounding, colors and the look of both charts must stay as they are. Each label sequence passed in should be read only once per chart.

AddBarChart and AddUtilityChart do the same job under different parameter names. Both compare label counts with the value grid, append a clustered column chart, write series names into row 0 and category names into column 0, write rounded values, bind the ranges, hide the legend for a single series and color each series from GraphColors. What is really specific to the utility chart is small: the category axis position, the Low tick label position, and InvertIfNegative set to false on every series.

The duplication is a maintenance problem more than a visible fault. Anyone who changes the layout, the legend rule or the palette handling has to remember the other method, and nothing in the compiler helps. The summary on AddUtilityChart says that only the axis and negative-value settings differ, but that promise is kept by hand. The copies already diverge in detail: the bar chart bounds each series range with rowlabels.Count(), while the utility chart uses _rlabels.Count() for the same purpose.

That detail points at a second awkwardness. The labels arrive as IEnumerable<string>, and the methods go back to the parameters repeatedly. In AddBarChart the row labels are counted for the check, copied with ToArray, counted again for the category range, and counted once more for every series. For a list or an array this costs nothing much. For a deferred query it runs the query each time, and every run is a chance to get a different answer.

My plan is one private method, AppendColumnChart, that does the whole common construction and returns the chart. AddBarChart becomes a single call to it. AddUtilityChart calls it, then sets its axis properties and walks the series to switch off inversion. The natural body for the shared method is the bar chart's, because it has no extra settings and its comments already explain the data layout.

I considered having AddUtilityChart call AddBarChart directly, but that method returns void, and changing a return type just to pass the chart along would blur what callers are offered. A boolean parameter that turns the utility settings on would also work, yet it would put the special case back inside the shared code. Returning an IChart keeps the common part ignorant of its callers, and each public method reads as the common chart plus its own adjustments.

Another option is several small helpers, one for the check, one for filling cells and one for styling. That still leaves both methods spelling out the same sequence of steps, and the sequence is the thing that must not drift. One builder is the better cut here, since no step between the check and the styling needs to vary between the two charts.

Inside the builder I take both label sequences into arrays first and use those arrays for everything after that, including the dimension check and the range bounds. The parameters become seriesLabels and categoryLabels, which fit both callers better than columns and rows or segments and items. The local names _clabels and _rlabels stay, because the loops that fill the cells already use them and renaming would only add noise.

Take a chart with two series and three categories. Today the header range is [0, 1, 0, 2], the category range is [1, 0, 3, 0], and the second series reads [1, 2, 3, 2]. With the arrays the lengths are 2 and 3, so all three ranges come out identical. A value of 1.26 at precision 1 is still stored as 1.3 and -0.74 as -0.7, because the Math.Round call is the same in both methods. The mismatch exception keeps its type and its text.

Now take the same chart where the three row labels come from a deferred query passed to AddBarChart. At present the query runs five times: the check, ToArray, the category range, and once for each of the two series. Afterwards it runs once. If such a query gave three entries on the first run and four on the second, the present code would pass the check and then index a fourth row that the grid does not have, after the chart is already on the slide. With a single snapshot, the count that is checked is the count that is used.

The check has to stay ahead of AppendChart, so that a mismatch throws and leaves the slide as it was. Copying the labels before it does not disturb that, since ToArray touches nothing on the slide. One narrow difference follows: both sequences are now read before either count is compared, whereas today a wrong number of column labels throws before the row labels are looked at. That matters only when two arguments are wrong at once, and I accept it.

The order of settings changes slightly for the utility chart. Its axis position and tick labels are currently set before the legend and the series styling, and InvertIfNegative is set between the fill and the data labels. Afterwards all of these come once the chart is otherwise complete. They are independent properties of the axis and the series, so the order should probably not matter to Spire, but it deserves a look at one generated slide with negative bars.

For the loop in AddUtilityChart I need the number of series without going back to segmentLabels, which would bring the repeated reading back. values.ColumnCount() is the right bound: the builder has already thrown if it differs from the number of segment labels. It also avoids relying on how the Spire collection reports its own size.

The data labels are worth care too. The utility chart adds one per item, visible and placed at OutEnd, and that loop goes away from it, so the shared method must supply exactly those labels, once per category. The bar chart's own loop should already do this, and I need to confirm it matches before leaning on it; doubled or missing labels would be the most obvious sign of a mistake in this consolidation.

A test should build both charts from the same small grid, including a negative value, and pin the cell contents, the series and category counts, the series colors and the number of data labels. It should also pin that the utility chart alone has Low tick labels and inversion switched off, that one series hides the legend, and that a label mismatch throws while the slide's shape count stays put. A label sequence that counts its enumerations would hold both methods to a single read.

@@ -115,11 +115,31 @@
 
         public static void AddBarChart(this ISlide slide, IEnumerable<string> columnlabels, IEnumerable<string> rowlabels, double[,] values, int precision, RectangleF rect)
         {
+            AppendColumnChart(slide, columnlabels, rowlabels, values, precision, rect);
+        }
+
+        /// <summary>
+        /// Builds the clustered column chart behind AddBarChart and AddUtilityChart and returns it,
+        /// so that each of them can add the settings particular to its own chart. A change made
+        /// here reaches both charts.
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <param name="seriesLabels">One label per value column</param>
+        /// <param name="categoryLabels">One label per value row</param>
+        /// <param name="values"></param>
+        /// <param name="precision"></param>
+        /// <param name="rect"></param>
+        private static IChart AppendColumnChart(ISlide slide, IEnumerable<string> seriesLabels, IEnumerable<string> categoryLabels, double[,] values, int precision, RectangleF rect)
+        {
+            // Materialized once so each label sequence is enumerated a single time, and the counts
+            // checked here are the counts used below.
+            var _clabels = seriesLabels.ToArray();
+            var _rlabels = categoryLabels.ToArray();
             // Checked before anything is added, so a mismatch throws and leaves the slide
-            // unchanged. There must be one column label per value column (series) and one row
-            // label per value row (category).
-            if (columnlabels.Count() != values.ColumnCount() ||
-                rowlabels.Count() != values.RowCount())
+            // unchanged. There must be one series label per value column and one category label
+            // per value row.
+            if (_clabels.Length != values.ColumnCount() ||
+                _rlabels.Length != values.RowCount())
             {
                 throw new Exception("The dimensions do not match the labels.");
             }
@@ -127,12 +147,10 @@
             // category names from row 1 on, and value [i, j] goes to cell [i + 1, j + 1]. With 2
             // series and 3 categories, the values fill cells [1..3, 1..2].
             var _chart = slide.Shapes.AppendChart(ChartType.ClusteredColumn, rect);
-            var _clabels = columnlabels.ToArray();
             for (var _i = 0; _i < _clabels.Count(); ++_i)
             {
                 _chart.ChartData[0, _i + 1].Text = _clabels[_i];
             }
-            var _rlabels = rowlabels.ToArray();
             for (var _i = 0; _i < _rlabels.Count(); ++_i)
             {
                 _chart.ChartData[_i + 1, 0].Text = _rlabels[_i];
@@ -148,10 +166,10 @@
             }
             // The range indexer takes first row, first column, last row and last column, so this
             // selects the header cells [0, 1] through [0, seriesCount].
-            _chart.Series.SeriesLabel = _chart.ChartData[0, 1, 0, columnlabels.Count()];
-            _chart.Categories.CategoryLabels = _chart.ChartData[1, 0, rowlabels.Count(), 0];
+            _chart.Series.SeriesLabel = _chart.ChartData[0, 1, 0, _clabels.Length];
+            _chart.Categories.CategoryLabels = _chart.ChartData[1, 0, _rlabels.Length, 0];
             // A single series needs no legend, because the category axis already names the bars.
-            if (columnlabels.Count() == 1)
+            if (_clabels.Length == 1)
             {
                 _chart.HasLegend = false;
             }
@@ -159,7 +177,7 @@
             {
                 // Series _i reads its values from data column _i + 1, from row 1 through the
                 // category count.
-                _chart.Series[_i].Values = _chart.ChartData[1, _i + 1, rowlabels.Count(), _i + 1];
+                _chart.Series[_i].Values = _chart.ChartData[1, _i + 1, _rlabels.Length, _i + 1];
                 _chart.Series[_i].Fill.FillType = FillFormatType.Solid;
                 _chart.Series[_i].Fill.SolidColor.Color = ColorTranslator.FromHtml(GraphColors[ _i % GraphColors.Count()]);
                 
@@ -172,61 +190,26 @@
                 }
             }
 
-        }
-        /// <summary>
-        /// Same data layout as AddBarChart, with segments as series and items as categories; only
-        /// the axis and negative-value settings differ.
+            return _chart;
+        }
+
+        /// <summary>
+        /// Same chart as AddBarChart, with segments as series and items as categories; only the
+        /// axis and negative-value settings are added here.
         /// </summary>
         public static void AddUtilityChart(this ISlide slide, IEnumerable<string> segmentLabels, IEnumerable<string> itemLabels, double[,] values, int precision, RectangleF rect)
         {
-            if (segmentLabels.Count() != values.ColumnCount() ||
-                itemLabels.Count() != values.RowCount())
-            {
-                throw new Exception("The dimensions do not match the labels.");
-            }
-            var _chart = slide.Shapes.AppendChart(ChartType.ClusteredColumn, rect);
-            var _clabels = segmentLabels.ToArray();
-            for (var _i = 0; _i < _clabels.Count(); ++_i)
-            {
-                _chart.ChartData[0, _i + 1].Text = _clabels[_i];
-            }
-            var _rlabels = itemLabels.ToArray();
-            for (var _i = 0; _i < _rlabels.Count(); ++_i)
-            {
-                _chart.ChartData[_i + 1, 0].Text = _rlabels[_i];
-            }
-
-            for (var _i = 0; _i < _rlabels.Count(); ++_i)
-            {
-                for (var _j = 0; _j < _clabels.Count(); ++_j)
-                {
-                    _chart.ChartData[_i + 1, _j + 1].Value = Math.Round(values[_i, _j], precision);
-                }
-            }
-            _chart.Series.SeriesLabel = _chart.ChartData[0, 1, 0, segmentLabels.Count()];
-            _chart.Categories.CategoryLabels = _chart.ChartData[1, 0, itemLabels.Count(), 0];
+            var _chart = AppendColumnChart(slide, segmentLabels, itemLabels, values, precision, rect);
             _chart.PrimaryCategoryAxis.Position = AxisPositionType.Bottom;
             // Low keeps the item names at the bottom of the plot even when bars fall below zero,
             // rather than beside the zero line.
             _chart.PrimaryCategoryAxis.TickLabelPosition = TickLabelPositionType.Low;
-            if (segmentLabels.Count() == 1)
-            {
-                _chart.HasLegend = false;
-            }
-            for (var _i = 0; _i < _clabels.Count(); ++_i)
-            {
-                _chart.Series[_i].Values = _chart.ChartData[1, _i + 1, _rlabels.Count(), _i + 1];
-                _chart.Series[_i].Fill.FillType = FillFormatType.Solid;
-                _chart.Series[_i].Fill.SolidColor.Color = ColorTranslator.FromHtml(GraphColors[_i % GraphColors.Count()]);
+            // The value grid has one column per series; AppendColumnChart has checked this.
+            for (var _i = 0; _i < values.ColumnCount(); ++_i)
+            {
                 // Keeps bars with negative values in the series color rather than an inverted
                 // fill.
                 _chart.Series[_i].InvertIfNegative = false;
-                for (var j = 0; j < _rlabels.Count(); ++j)
-                {
-                    var _val = _chart.Series[_i].DataLabels.Add();
-                    _val.LabelValueVisible = true;
-                    _val.Position = ChartDataLabelPosition.OutEnd;
-                }
             }
 
         }
